A template update request carries its properties and fields only as whole dictionaries. To change one entry on an existing request, the caller has to check for a null dictionary, and writing into a non-null one also changes the dictionary that was passed to the constructor, along with anything else that shares it. Let callers set or remove a single property or field directly on the request, whether or not a dictionary is there yet, and tell them whether a removal found anything. Dictionaries that callers supplied must stay untouched, Updates must keep its value, and existing usage must behave as before.

The request exposes Properties and Fields as plain forwarding accessors. The getter of Fields returns whatever dictionary sits in the cached body, and the setter puts the given dictionary there. Nothing works on a single entry, so a caller who wants to change one field has to deal with the dictionary itself, and that is awkward in two different ways.

The first is null. When the body string is null or empty, the MessageBody getter creates an empty NotificationUpdateMessageTemplateRequestBody, and the comment there says that all five members are then null and that the dictionaries must be null-checked before use. Requests are also built by wrapping a GenericMessage, not only through the five-argument constructor, so this state is reachable in ordinary use. On such a request, request.Fields["host"] = "a" throws a NullReferenceException, and the caller has to create a dictionary and assign it first.

The second is sharing. The constructor documentation states that both dictionaries are stored as the caller's own instances. Suppose a caller keeps a dictionary holding severity=high and passes it as the properties of two requests. If the caller then writes request.Properties["color"] = "red" on the first request, the shared dictionary holds both entries, and the second request sends color=red as well if it is serialized afterwards. That follows directly from storing the reference, and it is easy to overlook at the place where the entry is written.

I could copy both dictionaries in the constructor or in the setters, but that changes what callers get today. Code that assigns a dictionary and keeps filling it before sending relies on the reference being held, and a silent copy would drop the later entries. The accessors therefore stay exactly as they are, and the new behaviour lives only in new methods that a caller chooses to use.

Those methods are SetProperty, RemoveProperty, SetField and RemoveField on the request. Each one takes a copy of the current dictionary, changes the copy and assigns it through the existing accessor. In the shared example, SetProperty("color", "red") leaves the caller's dictionary with severity=high alone, while the first request now holds severity=high and color=red. The second request still refers to the original dictionary and is unaffected. With Fields null, SetField("host", "a") gives a new dictionary with that one entry instead of an exception.

Copying on every call costs time proportional to the size of the dictionary. The alternative is a flag per dictionary that records whether the request already owns its copy, but every assignment through the accessors would have to reset that flag, and a dictionary read from the getter could still be changed by a later call. These maps are probably small, so I prefer the version without extra state. It also means that a dictionary read from Properties before a call to SetProperty keeps its old contents afterwards.

The copying goes into one private helper, CopyEntries, which returns an empty dictionary for null and otherwise a copy built with the same comparer as the source. The comparer matters: if a caller passes a dictionary that ignores case and holds Host=a, then SetField("host", "b") has to replace that entry. A copy with the default comparer would end up with both Host and host, which is not what the caller's dictionary would have done.

Removal needs a clear answer for an entry that is not there. RemoveField returns false in that case and does not assign the copy, so a null dictionary stays null and an existing instance stays the same instance. With Fields holding host=a, RemoveField("port") returns false and changes nothing, while RemoveField("host") returns true and leaves an empty dictionary. I keep the empty dictionary rather than turning it into null, because the two are different values in the body and the receiver may treat them differently.

A null key needs no check of its own. Both the dictionary indexer and Remove throw ArgumentNullException for it, and since CopyEntries always returns a dictionary, this happens even when the request has none yet. The exception comes before the assignment, so the request keeps its previous dictionary. A null value is legal in this dictionary type and is stored as it is.

Updates deserves care. Its name suggests that it tells the receiver which parts to apply, but nothing in this class ties it to the dictionaries, and assigning Fields today does not alter it. The new methods leave it alone too, and the comment on SetProperty says so, because guessing a value could widen an update that the caller meant to keep narrow. Whether a receiver ignores fields unless Updates mentions them still has to be checked on the receiving side.

Sending needs no change. GetMessageBodyAsBytes serializes the cached body, and the new methods store their result in that same body through the accessors, so a SetField call made before serialization reaches the outgoing JSON under the existing keys. Several comments do need to follow. The file header and the comment in GetMessageBodyAsBytes mention only setter calls as later changes, and the notes about dictionaries held by reference should say that the new methods replace the dictionary instead of writing to it.

Tests should pin down the points where a simpler implementation would go wrong. One passes a dictionary to the constructor, calls SetProperty, and asserts that the passed dictionary is unchanged while request.Properties has the new entry. One starts from a request without a body and sets a field. One removes an absent key and asserts false and the same instance, and one removes the last entry and asserts true with an empty dictionary that is not null. A further one uses a comparer that ignores case, and the last asserts that Updates keeps its value after each of the four methods.

@@ -3,7 +3,8 @@
  * display name and two string dictionaries, and a response with the resulting template. Every
  * public property forwards to a body object that is parsed from BodyString on first use and then
  * cached. GetMessageBodyAsBytes serializes that cached body with the default converters, so
- * constructor arguments and later setter calls both end up in the sent JSON. ToLv and FromLv
+ * constructor arguments, later setter calls and single-entry changes to the request's
+ * dictionaries all end up in the sent JSON. ToLv and FromLv
  * translate raw body bytes between the default and LabVIEW JSON forms. The response repeats the
  * reply pattern of the other template messages: copy the CorrelationId, send to ReplyTo, carry a
  * template or an Error.
@@ -34,7 +35,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// String-to-string map sent under "properties"; it is held by reference, not copied.
+        /// String-to-string map sent under "properties"; an assigned map is held by reference, not
+        /// copied. SetProperty and RemoveProperty on the request replace it with a changed copy.
         /// </summary>
         [JsonProperty("properties")]
         public Dictionary<string, string> Properties { get; set; }
@@ -67,6 +69,7 @@
         /// <summary>
         /// Each argument is stored through its forwarding property; the first assignment, Id,
         /// triggers the body's creation, and both dictionaries are stored as the caller's own
+        /// instances. SetProperty, RemoveProperty, SetField and RemoveField never write to those
         /// instances.
         /// </summary>
         public NotificationUpdateMessageTemplateRequest(string id,
@@ -116,6 +119,61 @@
         {
             get => MessageBody.Fields;
             set => MessageBody.Fields = value;
+        }
+
+        /// <summary>
+        /// Adds an entry, or replaces the value under an existing key, in a copy of Properties and
+        /// stores that copy, so a dictionary supplied by the caller is never written to. Updates is
+        /// left as it is.
+        /// </summary>
+        public void SetProperty(string key, string value)
+        {
+            Dictionary<string, string> copy = CopyEntries(Properties);
+            copy[key] = value;
+            Properties = copy;
+        }
+
+        /// <summary>
+        /// Removes an entry from Properties, again by storing a changed copy. Removing the last
+        /// entry leaves an empty dictionary, not null.
+        /// </summary>
+        /// <returns>False if there was no such entry; Properties is then not replaced</returns>
+        public bool RemoveProperty(string key)
+        {
+            Dictionary<string, string> copy = CopyEntries(Properties);
+            if (!copy.Remove(key))
+            {
+                return false;
+            }
+
+            Properties = copy;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetProperty, for Fields.
+        /// </summary>
+        public void SetField(string key, string value)
+        {
+            Dictionary<string, string> copy = CopyEntries(Fields);
+            copy[key] = value;
+            Fields = copy;
+        }
+
+        /// <summary>
+        /// Same as RemoveProperty, for Fields.
+        /// </summary>
+        /// <returns>False if there was no such entry; Fields is then not replaced</returns>
+        public bool RemoveField(string key)
+        {
+            Dictionary<string, string> copy = CopyEntries(Fields);
+            if (!copy.Remove(key))
+            {
+                return false;
+            }
+
+            Fields = copy;
+            return true;
         }
 
         [JsonIgnore]
@@ -129,7 +187,8 @@
                 {
                     string body = BodyString;
                     // A null or empty body gives an object with all five members null, so the
-                    // dictionaries must be null-checked before use, as GetBodyLogString does.
+                    // dictionaries must be null-checked before use, as GetBodyLogString and
+                    // CopyEntries do.
                     _body = string.IsNullOrEmpty(body) ? 
                         new NotificationUpdateMessageTemplateRequestBody() : 
                         JsonConvert.DeserializeObject<NotificationUpdateMessageTemplateRequestBody>(body, _converters);
@@ -141,9 +200,19 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Sends the cached body, so a setter call made after construction, such as
-            // DisplayName, changes the outgoing JSON.
+            // Sends the cached body, so a change made after construction, through a setter such as
+            // DisplayName or a method such as SetField, changes the outgoing JSON.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+        }
+
+        /// <summary>
+        /// Copies a dictionary together with its key comparer; null gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CopyEntries(Dictionary<string, string> entries)
+        {
+            return entries == null ?
+                new Dictionary<string, string>() :
+                new Dictionary<string, string>(entries, entries.Comparer);
         }
 
         /// <summary>
